The tests for barcode lookup only ever use barcode texts that belong to a single outgo. Nothing checks what happens when two received outgoes carry the same barcode text for different goods and multipliers. A mix-up there would count the wrong goods in the wrong quantity. Cover that situation for lookup, and also for deleting one of the two outgoes.

The seeded file holds two barcode rows: 2900005 for outgo 5 with multiplier 6, and 2900006 for outgo 6 with multiplier 1. Each text occurs once in the table. The received-outgo test ends by asking for 2900006 under outgo 5 and expecting null, and its comment says that barcodes are searched per outgo. That check is right but weaker than the comment, because with unique texts a lookup can be wrong and still satisfy it.

Suppose GetBarcode picked the first row matching the text and only then compared its outgo id. For outgo 5 and 2900006 it would find the row of outgo 6, see the mismatch and return null, just as the test wants. With a text that both outgoes hold, the same faulty lookup gives itself away. I seed 2900010 twice: as row 3 for outgo 5, goods 11, multiplier 2, and as row 4 for outgo 6, goods 10, multiplier 12. Asked for outgo 6, the faulty version would probably reach row 3 first and return null, while a correct one returns goods 10 with multiplier 12. Asking for outgo 5 as well catches the opposite mistake of preferring the later row. Goods and multiplier both differ between the rows, so neither assertion can pass on the other outgo's data.

Deletion has the same blind spot. While every text has one owner, removing barcodes by text and removing them by outgo id leave identical tables. With the shared text, deleting outgo 5 has to make 2900010 disappear for outgo 5 and still give multiplier 12 for outgo 6. I keep this as a separate test from the lookup, so a failure says which operation lost the scoping.

I could insert the shared rows inside the new tests instead, but WriteReceivedFile is where the file is written as the back office would write it, and a shared text is a normal property of such a file. Seeding it there also means both tests start from the same rows without repeating the SQL. The cost is that every test in the class now runs with two more barcode rows. The existing expectations on 2900005 and 2900006 are unaffected, since those rows keep their ids, owners and multipliers. The opening comment describes the seed as one barcode for each outgo, so it has to change along with the data.

One thing still has to be checked: the schema must not declare the barcode text unique by itself. I expect it does not, because the rows are tied to an outgo. If it did, the seed insert would fail in the constructor and every test would go red, which would be a loud signal that the table cannot hold two outgoes sharing a barcode. I use whole-number multipliers so that nothing here depends on how fractions are stored.

@@ -1,6 +1,7 @@
 /*
  * Runs the SQLite outgo data source against a temporary database file seeded like one received
- * from the back office: two outgoes, three lines and one barcode for each outgo. The constructor
+ * from the back office: two outgoes, three lines and, for each outgo, one barcode of its own and
+ * one whose text both outgoes share. The constructor
  * writes that file before the source is created over it, and Dispose releases the TestDal that
  * owns the file. Tests read through GetOutgoes and then LoadOutgo, because the header list alone
  * carries no lines. They cover reading, creating, updating, deleting and serializing to a keyed
@@ -56,7 +57,10 @@
                                 "VALUES (50, 5, 10, '10', 'Сок', 1, 12), (51, 5, 11, '11', 'Сыр', 0, 2.5), (60, 6, 10, '10', 'Сок', 1, 1)");
                 // Each barcode row is tied to one outgo, so the same goods can carry a different
                 // barcode and multiplier in each document.
-                context.Execute("INSERT INTO outgoBarcode (id, outgoId, barcode, assortmentId, multiplier) VALUES (1, 5, '2900005', 10, 6), (2, 6, '2900006', 10, 1)");
+                // 2900010 stands in both outgoes, for different goods and with different multipliers.
+                context.Execute("INSERT INTO outgoBarcode (id, outgoId, barcode, assortmentId, multiplier) " +
+                                "VALUES (1, 5, '2900005', 10, 6), (2, 6, '2900006', 10, 1), " +
+                                "(3, 5, '2900010', 11, 2), (4, 6, '2900010', 10, 12)");
             }
         }
 
@@ -90,6 +94,30 @@
             // Barcode 2900006 belongs to outgo 6, so a lookup under outgo 5 returns null: barcodes
             // are searched per outgo.
             Assert.Null(_source.GetBarcode(5, "2900006"));
+        }
+
+        [Fact]
+        public void BarcodeSharedByTwoOutgoesIsReadFromTheAskedOutgo()
+        {
+            // Goods and multiplier both differ, so a row taken from the other outgo cannot pass.
+            var first = _source.GetBarcode(5, "2900010");
+            Assert.Equal(11, first.AssortmentId);
+            Assert.Equal(2m, first.Multiplier);
+
+            var second = _source.GetBarcode(6, "2900010");
+            Assert.Equal(10, second.AssortmentId);
+            Assert.Equal(12m, second.Multiplier);
+        }
+
+        [Fact]
+        public void DeletingAnOutgoKeepsTheSharedBarcodeOfTheOther()
+        {
+            _source.DeleteOutgo(5);
+
+            Assert.Null(_source.GetBarcode(5, "2900010"));
+            var kept = _source.GetBarcode(6, "2900010");
+            Assert.Equal(10, kept.AssortmentId);
+            Assert.Equal(12m, kept.Multiplier);
         }
 
         [Fact]
